When a level change raises more than one of bubble, speed, water range and critical, the reinforce result popup shows only one of them on its third row, and the player never learns about the others. The third row should take turns showing every one of these stats that changed, starting with the one it shows today. Popups with one such change, or none, should look as they do now.

Init computes the difference for bubble, speed, water range and critical, and each non-zero difference calls SetEntity on reinforceResultEntity[2] straight away. All four share that row, so a later write replaces an earlier one within the same call. Suppose bubble goes from 1 to 2 and critical from 5% to 8%: the row receives "2" with a change of 1, then immediately "8%" with a change near 3. Only critical is ever visible. CharacterPresenter passes in a before and an after level, so a popup covering several changed stats is an ordinary case, and the player loses part of the result.

Giving each stat its own row would be the most direct answer, but that probably needs a different popup layout, which this class alone cannot supply. Joining several stats into one text does not fit either, because SetEntity takes one icon, one text and one change. Taking turns on the existing row uses exactly that call. So instead of writing at once, each non-zero check stores its write as an Action in a list, in the order the checks run now. Init then runs the last stored write, which keeps the first thing the player sees the same as today.

If the list holds more than one write, a UniRx interval replays them every 1.5 seconds. The interval's first tick is 0, so indexing the list by tick modulo count moves from the last entry to the first. In the example the list is bubble, critical: the row opens on "8%", turns to "2" after 1.5 seconds and is back on "8%" at 3 seconds. With only speed changed, the list has one entry, it is written once and no timer starts. With nothing changed, nothing is written, isInit stays false and the existing check hides the row.

Lifetime needs care. The same popup instance is probably reused, and a rotation from an earlier Init would then write the previous character's values over the new ones. A SerialDisposable field holds the rotation, and Init clears it every time, including when the new result has no need to rotate. The interval also ends when the third row is disabled, which should cover closing if the popup is deactivated or destroyed; that is worth confirming, though a leftover timer would still be stopped by the next Init. A critical gain under half a percent still gets a turn without a marker. That is the current treatment of such a gain, and I leave it alone.

A test should pin down the opening stat and the order of turns for two and for four changes, that a single change is written once, and that the row is hidden when nothing changed. It should also call Init twice, first with several changes and then with one, and check that the row stays on the second result after more than 1.5 seconds.

@@ -3,11 +3,12 @@
  * closes it from the confirm button. Init localizes the labels, turns on and resets the three stat
  * rows, then asks ReactivePbCharacterController for each stat at the old and new level and passes
  * the after value and the difference to a row. Rows 0 and 1 are filled with attack and HP on every
- * call. Row 2 is shared by bubble, speed, water range and critical, so each non-zero change
- * overwrites the one before it, and the row is hidden when none of them changed.
+ * call. Row 2 is shared by bubble, speed, water range and critical: it takes turns showing those
+ * that changed, and is hidden when none of them did.
  */
 using MVP;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
         /// </summary>
         public Sprite[] characterSprite;
         public Sprite[] staticonSprite;
+
+        // How long each changed stat stays on row 2 when several of them share it.
+        private const float SharedRowSeconds = 1.5f;
+
+        // Holds the running rotation of row 2. Assigning a new value stops the previous one.
+        private readonly SerialDisposable sharedRowRotation = new SerialDisposable();
 
         /// <summary>
         /// The numeric values are used as indexes into staticonSprite, so the icon array must
@@ -115,11 +122,12 @@
 
             var bubble = _afterBubble - _beforeBubble;
 
-            // A zero change leaves row 2 alone. When several of these four stats changed, the last
-            // one written (critical, then water range, then speed, then bubble) is what the row
-            // shows.
+            // One write to row 2 for each of these four stats that changed. They are only collected
+            // here and run once all four have been checked.
+            var sharedRowWrites = new List<Action>();
+
             if (bubble != 0)
-                reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.BUBBLE], _afterBubble.ToString(), bubble);
+                sharedRowWrites.Add(() => reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.BUBBLE], _afterBubble.ToString(), bubble));
             #endregion
 
             #region Speed
@@ -129,7 +137,7 @@
             var speed = _afterSpeed - _beforeSpeed;
 
             if (speed != 0)
-                reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.SPEED], _afterSpeed.ToString(), speed);
+                sharedRowWrites.Add(() => reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.SPEED], _afterSpeed.ToString(), speed));
             #endregion
 
             #region Power
@@ -139,7 +147,7 @@
             var power = _afterPower - _beforePower;
 
             if (power != 0)
-                reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.WATER], _afterPower.ToString(), power);
+                sharedRowWrites.Add(() => reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.WATER], _afterPower.ToString(), power));
             #endregion
 
             #region Critical
@@ -150,13 +158,25 @@
 
             var critical = _afterCritical - _beforeCritical;
 
-            // This test uses the unrounded float, so a difference under half a percent still takes
-            // row 2, yet SetEntity rounds it to 0 and shows neither marker.
+            // This test uses the unrounded float, so a difference under half a percent still gets a
+            // turn on row 2, yet SetEntity rounds it to 0 and shows neither marker.
             if (critical != 0)
-                reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.CRITICAL], string.Format("{0}%", Mathf.RoundToInt(_afterCritical)), critical);
-            #endregion
-
-            // isInit is still false here only when none of the four checks above wrote to row 2.
+                sharedRowWrites.Add(() => reinforceResultEntity[2].SetEntity(staticonSprite[(int)StatType.CRITICAL], string.Format("{0}%", Mathf.RoundToInt(_afterCritical)), critical));
+            #endregion
+
+            // A rotation left over from an earlier Init would write old values, so it always stops.
+            sharedRowRotation.Disposable = Disposable.Empty;
+
+            // Row 2 opens on the last changed stat, and the rotation goes on from the first.
+            if (sharedRowWrites.Count > 0)
+                sharedRowWrites[sharedRowWrites.Count - 1]();
+
+            if (sharedRowWrites.Count > 1)
+                sharedRowRotation.Disposable = Observable.Interval(TimeSpan.FromSeconds(SharedRowSeconds))
+                    .TakeUntilDisable(reinforceResultEntity[2])
+                    .Subscribe(tick => sharedRowWrites[(int)(tick % sharedRowWrites.Count)]());
+
+            // isInit is still false here only when none of the four stats above changed.
             if (!reinforceResultEntity[2].isInit)
                 reinforceResultEntity[2].gameObject.SetActive(false);
 
